A successful login hands back an execution account id and the time its token expires, but no way to tell whether that account can be used. Each consumer has to compare the raw time itself, which goes wrong when one side is local time and the other UTC.

For a given moment and renewal window, the login result should say whether there is no account, the token has expired, it is about to expire, or all is well, and how long is left. A missing expiry counts as usable, and an unmarked time as UTC. Existing properties and the response contents must stay unchanged.

The login model today is a bag of settable properties. ExecutionAccountId is a plain string and ExecutionAccountTokenExpiresAt is a nullable DateTime, each with a one-line summary that restates its name. Nothing says what an empty id means, what a null expiry means, or which clock the expiry belongs to. Whoever receives the object has to settle those three questions alone, and two consumers can easily settle them differently.

The clock question is the one that bites. Comparison and subtraction on DateTime look only at ticks and ignore Kind. Take an expiry of 12:00 marked UTC and a client two hours ahead of UTC whose local clock reads 13:30. That is 11:30 UTC, so half an hour remains. A direct comparison of the property with the local clock sees 12:00 before 13:30 and calls the token expired. On a client two hours behind UTC the same mistake runs the other way: a dead token looks good for up to two hours.

So the model itself should answer the question, since it holds both facts the answer needs. I want two answers: how much time is left, and a single state that a login screen or a trading client can switch on. The state has four values: NoAccount, TokenExpired, TokenExpiring and Ready. A pair of booleans would be shorter, but it would permit combinations such as no account with an expiring token, and each consumer would have to choose an order in which to test them.

I make both answers methods and not read-only properties. The namespace and the shape of the class suggest that it is serialized as a response, and a serializer would probably pick up a new public getter and send it along. It would also freeze an answer that depends on the current time at the moment of writing. Methods avoid both problems, and a short remark on the class records the reason so that nobody later turns them into properties for tidiness.

The moment is a parameter and the model does not read the clock. This keeps the class a passive data holder, lets a caller with a server-corrected clock use it, and makes every boundary testable without waiting. The renewal window is a parameter for a similar reason: a long-running client and a short batch job want different warnings, and nothing in the model suggests a sensible default. I would rather have the caller state it than hide a number here.

For the clock, a small private helper brings both sides to UTC before subtracting. A value of kind Local or Utc goes through ToUniversalTime, which leaves a Utc value as it is. An Unspecified value needs care, because ToUniversalTime would treat it as local and shift it by the machine's offset. A time that has been through a database or a text format often loses its kind, so I mark such values as UTC without moving them. That is a convention, not something the type can prove, so I state it in the remarks of the expiry property. Whether the code that fills the property writes UTC still has to be checked.

With that in place, the first example comes out right. The expiry is 12:00 UTC, the local moment 13:30 becomes 11:30 UTC, and GetExecutionTokenTimeLeft gives thirty minutes. With a five-minute window GetExecutionState returns Ready. At 11:57 UTC three minutes remain, which is within the window, so the state is TokenExpiring. At exactly 12:00 UTC nothing remains and the state is TokenExpired.

The boundaries follow from that. Time left never goes below zero, so a token that died yesterday and one that dies this instant both report TimeSpan.Zero, and the state method can treat zero as expired. The window is inclusive: exactly five minutes left with a five-minute window counts as TokenExpiring. A window of zero means that no warning is wanted, because any positive remainder is larger than zero and yields Ready.

A null expiry needs a decision. GetExecutionTokenTimeLeft returns null for it, which is distinct from zero and honest about there being no limit to measure. The state method then returns Ready. The alternative, treating an absent expiry as expired, would push users of accounts that simply carry no expiry into a renewal they cannot complete. If some provider leaves the time out by accident, the consumer can still tell from the null result.

An absent account is judged by ExecutionAccountId alone, with null, empty and whitespace all counting as none. This check comes before the expiry, so a leftover expiry without an id does not produce a renewal prompt for an account that is not there. I do not bring other details of the execution account into the decision. Which of them a given provider needs is not something this class knows, and guessing would make valid logins look broken.

Compatibility is straightforward. The properties I touch keep their names, types and accessors and only gain remarks, so object initialisers and readers go on compiling and behaving as they do. The new enum sits beside the class in the same namespace, under a name that starts with Login to make a clash with another type unlikely. NoAccount is its first member, so a default value claims nothing about a usable account.

Tests should pin down the four states with a fixed expiry and moments on each side of both boundaries, including the exact expiry and the exact edge of the window. They should cover a null expiry and a blank id combined with a past expiry. For the clock, one test should pass the same instant once as Utc and once as its ToLocalTime equivalent and expect equal results, and another should use an Unspecified expiry against a Utc moment. The last one only shows a difference on a machine whose zone is not UTC, which is worth remembering on a build server.

@@ -5,8 +5,37 @@
     using Obberio.Domain.DomainEntities;
 
     /// <summary>
+    /// The state of the execution account that comes with a successful login.
+    /// </summary>
+    public enum LoginExecutionState
+    {
+        /// <summary>
+        /// The login has no execution account.
+        /// </summary>
+        NoAccount,
+
+        /// <summary>
+        /// The token of the execution account has expired.
+        /// </summary>
+        TokenExpired,
+
+        /// <summary>
+        /// The token is still valid but expires within the renewal window.
+        /// </summary>
+        TokenExpiring,
+
+        /// <summary>
+        /// The execution account can be used.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// The Successful Login Model model.
     /// </summary>
+    /// <remarks>
+    /// Answers that depend on the current time are methods, so that they do not become part of the response.
+    /// </remarks>
     public class SuccessfulLoginModel
     {
         /// <summary>
@@ -67,6 +96,9 @@
         /// <summary>
         /// Gets or sets the execution account id.
         /// </summary>
+        /// <remarks>
+        /// A null or blank id means that the login has no execution account.
+        /// </remarks>
         public string ExecutionAccountId { get; set; }
 
         /// <summary>
@@ -92,6 +124,9 @@
         /// <summary>
         /// Gets or sets the execution account token expires at.
         /// </summary>
+        /// <remarks>
+        /// Null means that no expiry is known. A time of unspecified kind is read as UTC.
+        /// </remarks>
         public DateTime? ExecutionAccountTokenExpiresAt { get; set; }
 
         /// <summary>
@@ -113,5 +148,51 @@
         /// Gets or sets a value indicating whether is mentor.
         /// </summary>
         public bool IsMentor { get; set; }
+
+        /// <summary>
+        /// Gets the time left until the execution account token expires.
+        /// </summary>
+        /// <param name="moment">The moment to measure from; an unspecified kind is read as UTC.</param>
+        /// <returns>The time left, zero once expired, or null when no expiry is known.</returns>
+        public TimeSpan? GetExecutionTokenTimeLeft(DateTime moment)
+        {
+            if (!this.ExecutionAccountTokenExpiresAt.HasValue)
+            {
+                return null;
+            }
+
+            var timeLeft = ToUtc(this.ExecutionAccountTokenExpiresAt.Value) - ToUtc(moment);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the state of the execution account at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check; an unspecified kind is read as UTC.</param>
+        /// <param name="renewalWindow">The time before expiry in which the token counts as expiring.</param>
+        /// <returns>The state of the execution account.</returns>
+        public LoginExecutionState GetExecutionState(DateTime moment, TimeSpan renewalWindow)
+        {
+            if (string.IsNullOrWhiteSpace(this.ExecutionAccountId))
+            {
+                return LoginExecutionState.NoAccount;
+            }
+
+            var timeLeft = this.GetExecutionTokenTimeLeft(moment);
+            if (timeLeft == TimeSpan.Zero)
+            {
+                return LoginExecutionState.TokenExpired;
+            }
+
+            // Without a known expiry the comparison is false and the account counts as ready.
+            return timeLeft <= renewalWindow ? LoginExecutionState.TokenExpiring : LoginExecutionState.Ready;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
